Recoloring a chart does more work per slice and per data point than it needs to. When a pie series has fewer explicit points than values, filling in the missing points goes back to the document theme for every generated slice, looks existing points up repeatedly, and asks for the value count twice. Converting the points of any other series also goes through an extra callback for each point. Please make both paths cheaper for series with many points. Resulting colors, point order, kept points and the coloring of later series must stay exactly as they are.

The work that grows with the size of the data sits in two loops: the one in AddDataPoints, which runs once per pie value, and the walk over existing data points in ConvertColorInDataLabelsAndDataPoints. Everything else in these places happens a fixed number of times per series, so the two loops are where a saving pays off on a large chart.

In AddDataPoints, each generated slice evaluates source.OfficeTheme.Colors again, although nothing in the loop assigns the theme. It also reads series.Parent for each new point. Each existing point is fetched through the series.DataPoints indexer once to read its Index and a second time when its slice comes up, and the collection's Count is consulted again after every merged point. The slice position is tracked twice, in the local i and in the field currentSeriesIndex, which is written on every pass. Before all this, Visit reads series.Values.ValuesCount for its comparison and AddDataPoints reads it again for fullCount. I have not checked what that property costs, but it probably depends on where the values come from, so one read is the safer choice.

The plan is to lift whatever is constant for the series out of the loop. The theme colors, the parent, the point collection and its count become locals, and the point waiting to be merged is held in a local together with its index, so each existing point is fetched at most once. Visit reads the value count once and hands it over as an int, with the same cast as today. The comparison in Visit still uses the uncast value, so the branch it takes does not change.

I could go further and split the loop into runs of generated slices between existing points, which would drop the i < currentIndex test. I prefer to keep that test. It costs next to nothing, and it defines what happens when the indexes are not strictly ascending. With two existing points both at Index 1 and four values, slice 0 is generated, slice 1 takes the first point, slice 2 takes the second and slice 3 is generated. Keeping the comparison preserves that outcome without special handling. Precomputing a color table is no better, since each position is asked for only once per pie.

Take four values with existing points at Index 1 and 3. Today the theme colors are read twice, for slices 0 and 2, and the indexer is used four times. Afterwards the theme colors are read once and the indexer is used twice. In both cases GetSeriesColor receives positions 0 and 2 with an upper position of 3, points 1 and 3 go through propertiesConvert, and the list comes out in slice order. For a pie with 1000 values and no points, 1000 reads of the theme colors become one.

The field currentSeriesIndex needs care because it outlives the method. Today it is reset to zero and counted up, so it ends equal to the value count, and the next series takes its color slot from there. I pass i to GetSeriesColor, which is the same number at every step, and assign fullCount to the field after the loop. That keeps the final value for every pie that gets here. The field's summary calls it a slice counter, which stops being true, so that sentence has to change too.

For the ordinary point walk, ForEach receives a lambda that captures the converter, so a delegate is created for each series and every point passes through it before reaching ConvertDataPointColor. An indexed loop calls that method directly, in collection order. Count and the indexer are already used on the same collection in the pie code. Both loops now take the count up front, which assumes that the supplied delegates only recolor properties and do not add or remove points or swap the theme. Their parameter types suggest as much, but the callers are worth a check.

A test should pin down the merged result for the 1 and 3 example, including that the kept points are the same objects and each is passed to the shape delegate once. It should also cover a pie with no points, a pie with an existing point past the last value, which is still dropped, and a second series after a pie with missing points, whose automatic color must still start from the pie's value count. For the plain walk, recording the order in which the delegate sees the points is enough.

@@ -22,7 +22,7 @@
         readonly int seriesMaxIndex;
         /// <summary>
         /// Position of the next series for automatic coloring. ConvertBaseColor advances it, and
-        /// AddDataPoints reuses it as a slice counter, leaving it equal to the pie's value count.
+        /// AddDataPoints sets it to the pie's value count once all slices are built.
         /// </summary>
         int currentSeriesIndex;
         ChartAppearanceColorInfo autoColor;
@@ -82,9 +82,10 @@
 
             // Fewer points than values means some slices have no explicit point, so points are
             // built for them first and only the labels are converted afterwards.
-            if(series.DataPoints.Count < series.Values.ValuesCount)
-            {
-                AddDataPoints(series);
+            var valuesCount = series.Values.ValuesCount;
+            if(series.DataPoints.Count < valuesCount)
+            {
+                AddDataPoints(series, (int)valuesCount);
                 ConvertColorInDataLabels(series);
             }
             else
@@ -97,47 +98,50 @@
         /// 2 get new points, while 1 and 3 keep their own, converted by the delegate. Existing
         /// points whose Index is at or past the value count are not kept.
         /// </summary>
-        void AddDataPoints(PieSeries series)
-        {
-            currentSeriesIndex = 0;
+        void AddDataPoints(PieSeries series, int fullCount)
+        {
+            // These stay the same for every slice, so they are read once, outside the loop.
+            var themeColors = source.OfficeTheme.Colors;
+            var parent = series.Parent;
+            var existingPoints = series.DataPoints;
+            int existingCount = existingPoints.Count;
             int currentIndex = int.MaxValue;
-            int currentPointIndex = -1;
-            int fullCount = (int)series.Values.ValuesCount;
+            int currentPointIndex = 0;
+            DataPoint currentPoint = null;
             List<DataPoint> points = new List<DataPoint>(fullCount);
             // With no existing points, currentIndex stays int.MaxValue, so every slice gets a
             // generated point.
-            if (series.DataPoints.Count > 0)
-            {
-                currentPointIndex = 0;
-                currentIndex = series.DataPoints[currentPointIndex].Index;
+            if (existingCount > 0)
+            {
+                currentPoint = existingPoints[currentPointIndex];
+                currentIndex = currentPoint.Index;
             }
             for (int i = 0; i < fullCount; i++)
             {
                 if(i < currentIndex)
                 {
-                    DataPoint point = new DataPoint(series.Parent, i);
-                    // currentSeriesIndex equals i here, so the color depends on the slice position
-                    // out of fullCount slices.
-                    point.ShapeProperties.Fill = DrawingSolidFill.Create(source, autoColor.GetSeriesColor(currentSeriesIndex, fullCount - 1, source.OfficeTheme.Colors));
+                    DataPoint point = new DataPoint(parent, i);
+                    // The color depends on the slice position out of fullCount slices.
+                    point.ShapeProperties.Fill = DrawingSolidFill.Create(source, autoColor.GetSeriesColor(i, fullCount - 1, themeColors));
                     points.Add(point);
                 }
                 else
                 {
-                    DataPoint point = series.DataPoints[currentPointIndex];
-                    propertiesConvert.Invoke(point.ShapeProperties);
-                    points.Add(point);
+                    propertiesConvert.Invoke(currentPoint.ShapeProperties);
+                    points.Add(currentPoint);
                     // After the last existing point, currentIndex is set to fullCount, so each
                     // remaining slice is generated.
-                    if (currentPointIndex == series.DataPoints.Count - 1)
+                    if (currentPointIndex == existingCount - 1)
                         currentIndex = fullCount;
                     else
                     {
                         currentPointIndex++;
-                        currentIndex = series.DataPoints[currentPointIndex].Index;
+                        currentPoint = existingPoints[currentPointIndex];
+                        currentIndex = currentPoint.Index;
                     }
                 }
-                currentSeriesIndex++;
-            }
+            }
+            currentSeriesIndex = fullCount;
             // Replaces the whole collection with the merged list, in slice order.
             series.DataPoints.ClearCore();
             series.DataPoints.AddRangeCore(points);
@@ -186,7 +190,10 @@
 
         void ConvertColorInDataLabelsAndDataPoints(SeriesWithDataLabelsAndPoints series)
         {
-            series.DataPoints.ForEach(dataPoint => ConvertDataPointColor(dataPoint));
+            var dataPoints = series.DataPoints;
+            int count = dataPoints.Count;
+            for (int i = 0; i < count; i++)
+                ConvertDataPointColor(dataPoints[i]);
             ConvertColorInDataLabels(series);
         }
 
